The print plugin already knows how to open the print template management window and works out a state for its toolbar item from the PrintTemplateEnabled app setting, yet it never puts that item on the toolbar. Sites that set PrintTemplateEnabled to "true" therefore get no button from this plugin for managing print templates.

Please offer a 打印方案管理 button in the existing 打印 group when the setting is exactly "true", opening the management window for the working task. Where the setting is missing or has any other value, the toolbar should look as it does today. Print, preview and batch print must not change.

The plugin is wired for a toolbar item called print_template at both ends but not in the middle. OnToolItemClick has a case for that name, which opens a window titled 打印方案管理 on PrintTemplate.ascx with the working task id in the query string. RefreshButtonStatus also calls UpdateItemState for print_template, with a flag read from the PrintTemplateEnabled app setting. What is absent is the item itself: the plugin speaks of three buttons, and they are print, print preview and batch print.

So the setting has no visible effect through this plugin. With PrintTemplateEnabled set to "true", the refresh passes true and true for print_template, but there is no such button for the call to act on, and a user has nothing to click that would reach the case in OnToolItemClick. The management page is part of the program, since PrintTemplate.ascx.cs shares this namespace, so the need is an entry point and not a new screen.

The natural fix is to register the item in PlugIn, right after batch print and before the refresh hook is attached, with OnToolItemClick as its callback like the others. The name has to be print_template exactly, because both the click case and the state update key on that string. I give it the same Group_Print subgroup so it sits with the other print commands, and the window's own title as its caption. That caption is longer than 批量打印, so I allow a width of 100 instead of the 70 used for batch print. For the image I reuse the existing print icon class, since inventing a class name would depend on a stylesheet that may not define it.

I considered adding the button unconditionally and letting the refresh grey it out. The second flag in the existing UpdateItemState call is always true, and it probably controls visibility, so every site without the setting would suddenly show a dead button. Adding the item only when the setting is on keeps those toolbars as they are. The refresh call itself stays unconditional with the same two values, so it behaves as it does now if some other plugin happens to contribute an item with that name. If one does, the two would probably clash where the setting is on, and that still has to be checked.

Now that two places need the setting, I want the comparison in one spot, otherwise the button and its state could drift apart. A small private static property above RefreshButtonStatus does that. It keeps the strict comparison with "true" and reads through the same ConfigurationSettings class, so no value changes its meaning.

Take three values. With "true", the refresh passes true, true today and no button exists; afterwards PlugIn adds the button, the refresh still passes true, true, and a click opens the management window. With the key missing, the lookup gives null, the comparison is false, the refresh passes false, true both before and after, and no button is added. With "True", the capital letter makes the comparison false as well, so that site also sees no change. I leave that strictness alone, because loosening it would switch the button on for sites where the flag is currently off.

A few comments need care. The one saying that all three buttons share the callback becomes false when a fourth can exist, so it should speak of every button. The file header lists the buttons and should mention the optional one. The click case deserves a short remark on which button leads to it. The explanation of the exact match belongs with the property, since that is where the comparison now lives.

A test should use a fake toolbar that records AddItem calls. With the setting at "true" it should find exactly one item named print_template, added after print_print_all, and invoking its callback with that name should open one window whose address carries the task id. With the setting absent, and again with "True", it should find only the three existing items in their present order. It should also confirm that a refresh passes true, true in the first case and false, true in the others.

@@ -1,5 +1,6 @@
 /*
  * Adds print, print-preview and batch-print buttons to the toolbar of an IPluggableFormStudio,
+ * plus a template management button when the PrintTemplateEnabled app setting is "true",
  * recomputes their state on every toolbar refresh, and backs the print popup with the PrintSetting
  * control. PrintPlugin routes clicks through OnToolItemClick. Preview runs in place through
  * OnPreview, while print, template management and batch print open popup windows that receive the
@@ -61,7 +62,7 @@
                 // for this studio.
                 return;
             }
-            // All three buttons use OnToolItemClick as their callback, and it dispatches on the
+            // Every button uses OnToolItemClick as its callback, and it dispatches on the
             // item Name.
             _studio.ToolBar.AddItem(new ToolItem
             {
@@ -106,6 +107,26 @@
                 Width = 70
             }, OnToolItemClick);
 
+            // Template management is optional. Without the setting the button is not added at all,
+            // so such sites do not see a permanently disabled item.
+            if (IsTemplateManagementEnabled)
+            {
+                // Reuses the print icon. The wider button leaves room for the longer title.
+                _studio.ToolBar.AddItem(new ToolItem
+                {
+                    Name = "print_template",
+                    Title = "打印方案管理",
+                    ImageCssClass = "datainput datainput-print",
+                    Target = "default",
+                    SubGroup = "Group_Print",
+                    Group = "Group_Unit",
+                    Style = "defaultGroupStyle",
+                    SubGroupTitle = "打印",
+                    Order = "11",
+                    Width = 100
+                }, OnToolItemClick);
+            }
+
             // Every toolbar refresh runs RefreshButtonStatus, which resets all states, so the
             // states set at the end of PlugIn last only until the first refresh.
             _studio.ToolBar.OnToolBarRefresh.Add(OnToolBarRefresh);
@@ -121,14 +142,25 @@
                 _studio.ToolBar.UpdateItemState("print_print_all", false, false);
             }
         }
+        /// <summary>
+        /// True only when the PrintTemplateEnabled app setting equals exactly "true". A missing key
+        /// gives null, and a value such as "True" also gives false.
+        /// </summary>
+        private static bool IsTemplateManagementEnabled
+        {
+            get
+            {
+                return ConfigurationSettings.AppSettings["PrintTemplateEnabled"] == "true";
+            }
+        }
+
         // Sets the default states first and applies the disabling block last, so that block always
         // wins for the three print buttons. Swapping the order would let the defaults re-enable
         // buttons on 多维动态表 forms or survey tasks.
         private void RefreshButtonStatus()
         {
-            // The first flag is true only when the PrintTemplateEnabled app setting equals exactly
-            // "true". A missing key gives null, and a value such as "True" also gives false.
-            _studio.ToolBar.UpdateItemState("print_template", ConfigurationSettings.AppSettings["PrintTemplateEnabled"] == "true", true);
+            // The same setting decides in PlugIn whether the template management button is added.
+            _studio.ToolBar.UpdateItemState("print_template", IsTemplateManagementEnabled, true);
             var fd = _studio.FormSelector != null ? _studio.FormSelector.ActiveFormDefine : null;
             // Same form-type rule as in PlugIn: only 事实, 数据集 and 自定义 forms make isForm true, and a
             // null selector or null form definition makes it false.
@@ -186,6 +218,7 @@
                     OnPreview();
                     break;
                 case "print_template":
+                    // Reached from the button that PlugIn adds when PrintTemplateEnabled is "true".
                     // This window sets no Name, unlike the print and batch-print windows.
                     _studio.Services.OpenWindow(new WebWindowDefine("打印方案管理",
                         "~/Modules/DataInput/DataInput/Plugins/PrintPlugin/PrintTemplate.ascx?TaskId=" + _studio.Services.WorkingTask.ID, true)
